The promotion scene's ready state leaves only if a hero-enter-finished message arrives. If that message never comes, the countdown never starts, the fight never begins, and the player is left with input turned off for good. Make the wait for heroes bounded: after ten seconds' worth of updates without the message, the ready state should start its normal three-second countdown as if the message had arrived, including the usual countdown request. Messages that arrive once the wait is over must have no effect. A scene whose message arrives in time should behave as it does today.

The ready state is a gate between placing the players and starting the fight. On begin it loads elapseTime with COUNT_DOWN_TIME, sets the phase to hero_enter and calls the delegate's player-enter handler. From then on OnUpdate does useful work only when the phase is countdown and elapseTime is above zero. The only place in the running state that sets the countdown phase is OnHeroEnterFinished, so everything hangs on one message.

That is the gap. While the phase is hero_enter, the condition in OnUpdate is false on every frame, nothing is counted, and GotoBrotherState(15) is out of reach. The header comment says input goes off on begin and comes back on end, so a lost message does not merely delay the fight: it leaves the player in a scene that accepts nothing. The message is probably sent by the presentation side when an entrance finishes, and a simulation state should not depend without limit on something like that.

I want the wait to have a length of its own, counted the way the countdown is, in updates derived from FRAME_RATE. A wall-clock timer would be wrong here, since peers that run the same frames must leave the wait on the same frame. Counting updates keeps the result a function of the frame number alone, and it uses the unit that COUNT_DOWN_TIME already has.

The length itself is a judgement. It has to be longer than any real entrance, because a limit that is too short would start the countdown while heroes are still walking in. Ten seconds, 300 updates at a FRAME_RATE of 30, looks generous against a three-second countdown and is still short enough that a stuck player sees the scene recover. Whether any entrance comes close to that still has to be checked against the actual content.

I could add a second counter for the wait and leave elapseTime to the countdown. The file suggests something simpler. Only one phase is timed at any moment, and Overwrite already copies both state and elapseTime from the other instance. If elapseTime means the frames left in the current phase, the wait is carried across by the same two assignments and there is no new field to forget. Only the comment there needs to change, since it speaks of resuming a countdown and will now cover the wait as well.

The price of sharing the counter is that phase and frame count must always change together. At present begin loads the countdown length long before the countdown starts, which works only because nothing touches the value in between. With a shared counter that would be a bug, so I want one small helper that sets both, and every phase change goes through it. Begin enters hero_enter with the wait length, and the countdown gets its own length at the moment it starts. In begin this has to stay ahead of the player-enter handler, so that a handler which answers immediately with the message still finds the state waiting.

The two routes into the countdown must not drift apart. The message handler now sets the phase and then sends OnReqStartFightCountDown with true if the delegate has it. The timeout should do exactly the same, otherwise the fight would start after three seconds with no countdown requested. So the body of the handler becomes a shared start method, called both by the handler and by OnUpdate when the wait runs out.

The guard in the handler needs care too. Today it returns only when the phase is countdown. Since the phase never moves on when the counter reaches zero, that guard also happens to cover the time after the countdown. I want OnUpdate to enter finished just before GotoBrotherState(15), so that a spent phase stops counting, and with the old guard a late message would then restart the countdown. Testing that the phase is hero_enter instead says what is meant: the message ends the wait and does nothing at any other time.

Take a FRAME_RATE of 30 and a message that never comes. Under the present lines elapseTime stays at 90 after the first update, after the three hundredth and after any later one, and the brother state is not entered. Under the new lines it starts at 300, reaches zero on update 300, and that update starts the countdown with 90 frames. Update 390 brings it to zero again and moves to state 15.

Now take a message that arrives after 40 updates. Today elapseTime is still 90, and the ninetieth update after the message, number 130, makes the move. Under the new lines the counter has gone from 300 to 260 by then, the message resets it to 90, and the move again happens on update 130. If the message falls on the very frame where the wait ends, whichever is handled first starts the countdown and the other finds nothing to do, so the request still goes out once.

A test should pin down the silent case: no message, exactly one countdown request with true on update 300, and the move on update 390. It should also send a message after the timeout and check that neither the request nor the remaining frames change, and overwrite a fresh instance from one halfway through the wait to see both leave it on the same update. The existing PvE test already expects a won run to pass from LSPromotionScene_Ready to LSPromotionScene_Normal, and that order does not change.

@@ -1,8 +1,9 @@
 /*
  * Promotion scene's ready sub-state. On begin it places players through the delegate's
- * player-enter handler and turns input off. A hero-enter-finished message then starts a countdown,
- * and when the countdown runs out the state moves to brother state 15. On end, input comes back
- * and the countdown request is sent with false.
+ * player-enter handler and turns input off. A hero-enter-finished message then starts a countdown;
+ * if no message comes within the hero-enter wait, the countdown starts without it. When the
+ * countdown runs out the state moves to brother state 15. On end, input comes back and the
+ * countdown request is sent with false.
  */
 namespace BattleLogic
 {
@@ -20,6 +21,12 @@
 		/// Counted in frames: at a FRAME_RATE of 30, this is 90 updates after counting starts.
 		/// </summary>
 		private readonly int COUNT_DOWN_TIME = (3 * libLockstep.Config.FRAME_RATE);
+		/// <summary>
+		/// Longest wait for the hero-enter-finished message, in frames: 300 updates at a
+		/// FRAME_RATE of 30. It must stay longer than any hero's entrance.
+		/// </summary>
+		private readonly int HERO_ENTER_TIME = (10 * libLockstep.Config.FRAME_RATE);
+		// Frames left in the current phase, be it the hero-enter wait or the countdown.
 		private int elapseTime = 0;
 
 		public LSPromotionScene_Ready(LSGame game, int stateid, LSState parent)
@@ -36,8 +43,8 @@
 		protected override void OnStateBegin(object[] parameter)
 		{
 			base.OnStateBegin(parameter);
-			elapseTime = COUNT_DOWN_TIME;
-			state = ReadyState.hero_enter;
+			// Set before the delegate call, which may answer with the message at once.
+			EnterPhase(ReadyState.hero_enter, HERO_ENTER_TIME);
 			if(game.GameDelegate.OnRefreshPlayerEnter != null)
 			{
 				game.GameDelegate.OnRefreshPlayerEnter();
@@ -60,24 +67,49 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// Counts only after heroes have entered; the greater-than-zero test stops at zero, so
-			// the brother state is entered once.
-			if(state == ReadyState.countdown && elapseTime > 0)
+			// Nothing is counted once finished, so the brother state is entered once.
+			if(state == ReadyState.finished)
+				return;
+
+			elapseTime--;
+			if(elapseTime > 0)
+				return;
+
+			if(state == ReadyState.hero_enter)
 			{
-				elapseTime--;
-				if(elapseTime == 0)
-				{
-					GotoBrotherState(15);
-				}
+				// The message never came: go on without it rather than wait forever.
+				StartCountDown();
+			}
+			else
+			{
+				EnterPhase(ReadyState.finished, 0);
+				GotoBrotherState(15);
 			}
 		}
 
 		public void OnHeroEnterFinished(long playerGuid)
 		{
-			// Once counting down, later messages from any player are ignored.
-			if(state == ReadyState.countdown)
+			// Only the hero-enter wait listens; later messages from any player are ignored.
+			if(state != ReadyState.hero_enter)
 				return;
-			state = ReadyState.countdown;
+			StartCountDown();
+		}
+
+		/// <summary>
+		/// Phase and remaining frames always change together, as all phases share one counter.
+		/// </summary>
+		private void EnterPhase(ReadyState phase, int frames)
+		{
+			state = phase;
+			elapseTime = frames;
+		}
+
+		/// <summary>
+		/// Ends the hero-enter wait, whether by message or by timeout.
+		/// </summary>
+		private void StartCountDown()
+		{
+			EnterPhase(ReadyState.countdown, COUNT_DOWN_TIME);
 			if (game.GameDelegate.OnReqStartFightCountDown != null)
 			{
 				game.GameDelegate.OnReqStartFightCountDown(true);
@@ -91,8 +123,8 @@
 				return;
 			if(other is LSPromotionScene_Ready otherState)
 			{
-				// Copies the phase and remaining frames, so this instance resumes the other's
-				// countdown.
+				// Copies the phase and its remaining frames, so this instance resumes the other's
+				// hero-enter wait or countdown.
 				state = otherState.state;
 				elapseTime = otherState.elapseTime;
 			}
